The scroll list can come up empty when it is opened far from the top. Each panel moves by at most one pool height per pass, and a pass only runs on a frame where the content moved, so after ListSetup jumps to a distant row the panels can stay outside the view. Reopening the list at the position where it already rests is just as bad, because the panels go back to the first rows and nothing brings them forward. Panels should always cover the visible rows right after ListSetup and during long scrolls. Opening at the top and ordinary short scrolling should look as they do now.

The list keeps ViewTotal panels and lets them stand in for all the rows. A panel's row is not stored anywhere: it is derived from the panel's localPosition through PositionToIndex. Moving a panel therefore means adding or subtracting height, which is the row height times ViewTotal, and then asking for the index again. That works while the content creeps along, but it ties the distance a panel can cover to the number of passes that happen to run.

In the pass itself, case1 sends a panel down by one height if it lies more than two rows above the content's top, and case2 sends it up by one height if it lies more than one row past the bottom of the view. Each is a plain if, tested once per panel per pass. The comment there says that recycling only runs on frames where the content actually moved, and OldLocalY is updated first. If one step is not enough and the content then stands still, no second step comes.

ListSetup creates exactly that situation. It jumps the content straight to ViewPosY and refills the panels for the rows they held before the jump, leaving the move to the next Update. Take 50-unit rows, a ViewTotal of 9, a view 250 units high, and ListSetup(30) on a list long enough to allow it. The content sits at 1500. The next pass finds panels 0 to 8 above the limit and moves each by 450, so they hold rows 9 to 17. The visible rows are 30 to 34, the content is already at its target, and the list stays blank.

The second failure needs no long distance. When Initialize runs again, it puts every panel back on rows 0 to 8. If the list was already resting at top 10, OldLocalY is 500 and the content returns to 500, so the next Update sees no movement and the pass does not run at all. Rows 10 to 14 should be visible, yet the panels remain on 0 to 8. The mission select screen reads ViewTopIndex into TopIndex and passes TopIndex back to ListSetup, so reopening at the same place is an ordinary thing to do.

The smallest repair would turn the two ifs into while loops. I don't like that here. When ViewTotal exceeds the number of rows in the kept range, some panel has no valid place inside it, and any looping that alternates the two directions would never settle. It would also call ItemUpdate for every intermediate row. Forcing a pass after ListSetup by spoiling OldLocalY would cure the second failure but not the first, since one pass still moves one height.

Instead I work out the destination directly. The two conditions already describe a range of rows: case1 is false when the row is at least the content position divided by the row height, minus two, and case2 is false when the row is at most the content position plus view height, divided by the row height, plus one. Rounding the first up and the second down gives whole row numbers. A panel outside that range then moves by however many multiples of ViewTotal it needs, found with one integer division. The limits themselves do not change, so short scrolls trigger moves at the same points.

Keeping the moves to whole multiples of ViewTotal matters. Panels start on distinct rows 0 to ViewTotal-1, and shifting by multiples of ViewTotal can never make two of them collide. It also means a panel already inside the range stays put and is not refilled, which is what the present conditions do as well. Assigning consecutive rows from the top of the range on every pass would be simpler, but it would move panels that need no move and change which rows a tight pool covers.

For ListSetup(30) with the same numbers, the first kept row is 28. Panel 0 needs four pools and goes to row 36, panel 1 needs three and goes to 28, and panel 8 needs three and goes to 35. Together the nine panels hold 28 to 36, which covers 30 to 34 before any Update runs. The last kept row is also 36, so the following pass finds nothing to do. For the resting case at top 10, the first kept row is 8: panel 8 stays, panel 0 goes to 9, panel 7 goes to 16, and rows 8 to 16 are covered.

Long eased scrolls gain too. If a step carries the content from 0 to 750, the present pass leaves the panels on rows 9 to 17 while rows 15 to 19 are in view, so two are missing on that frame. The direct calculation gives a kept range of 13 to 21 and fills exactly those rows in one pass.

ListSetup should only apply the downward step, starting each panel from its own number. With an oversized pool, a panel past the bottom of the range has no row that is visible anyway, and sending it upward would give it a negative row as soon as the list opens. A short list that never scrolls does not ask its items for negative rows today, and I want to keep it that way. With top 0 the first kept row is -2, so every panel stays on its own number, just as now.

The pass in Update still applies both steps in order, down and then up. If a panel has no place in the range, the two steps can cancel and leave it on the row it had. At present that costs two ItemUpdate calls for an off-screen panel; comparing the final row with the stored one avoids both. An item that counts its calls would notice, but the row it ends up showing is the same.

I also want the row stored per panel rather than recovered from its position. The new position is then always the row times the row height, instead of a running sum of height offsets, and the index given to ItemUpdate no longer goes through a division and a floor. PositionToIndex has no remaining purpose. This assumes that nobody else moves the panels through PanelObject, which is probably so but should be checked. Sizing the row array from PanelObject keeps the two the same length.

Initialize has to change its second-call behaviour. Resetting the panels to the first rows would undo the placement if the component's startup runs after ListSetup, so a repeated call only refills each panel for the row it holds. ListSetup then calls Initialize only when nothing has been built yet and does its own placement afterwards. On a reopen that means each panel is filled once, for its final row, rather than first for the top rows.

Tests should pin down the rows passed to ItemUpdate straight after ListSetup(30) and after calling ListSetup(10) twice with an Update in between, checking that the visible rows are all present and that no row appears twice. ListSetup(0) should still give 0 to 8. A jump back up from 30 to 0 deserves a case as well, since it uses the other direction: the last kept row becomes 6, and rows 0 to 4 must be there after a single pass. Finally, a pool larger than the kept range should settle without endless movement.

@@ -1,7 +1,8 @@
 /*
  * Recycling scroll list: ViewTotal panels are cloned from a prototype and stand in for ListMax
- * rows. As the content scrolls they are moved up or down by ViewTotal row heights and refilled
- * through IScrollListItem.ItemUpdate with the row index their position implies. Scrolling is
+ * rows. panelRows records the row each panel shows. As the content scrolls, a panel that falls
+ * outside the kept range moves in one step by as many multiples of ViewTotal rows as it needs, and
+ * is refilled through IScrollListItem.ItemUpdate with its new row index. Scrolling is
  * driven by index: ViewTopIndex and SelectedIndex are clamped, ViewPosY becomes ViewTopIndex times
  * the row height, and Update eases the content toward it. The rankings manager's isComplete flag,
  * raised by ViewTopIndexInc and ViewTopIndexDec, makes the next Update refill every panel. Update
@@ -95,8 +96,9 @@
 	private bool IsInitialize = false;
 	
 	/// <summary>
-	/// The first call clones the panels and sizes the content. Later calls only move the existing
-	/// panels back to rows 0 to ViewTotal-1 and refill them.
+	/// The first call clones the panels into rows 0 to ViewTotal-1 and sizes the content. A later
+	/// call, such as Start running after ListSetup, refills the panels but leaves them on the rows
+	/// they already hold.
 	/// </summary>
 	private void Initialize()
 	{
@@ -105,9 +107,7 @@
 		{
 			for(int i = 0; i < ViewTotal; i++)
 			{
-                PanelObject[i].transform.localPosition = new Vector3(ProtoType.transform.localPosition.x, -ProtoTypeSize.y * i);
-                //初期化時だけは本来の表示位置を設定して表示させる
-                PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(PositionToIndex(PanelObject[i]), PanelObject[i]);
+				FillPanel(i);
 			}
 			return;
 		}
@@ -120,12 +120,12 @@
 		ProtoTypeSize = ProtoType.GetComponent<RectTransform>().sizeDelta;
         Vector2 rectsize = ProtoType.GetComponent<RectTransform>().sizeDelta;
 		//プロトタイプから複製
+		panelRows = new int[PanelObject.Length];
         for (int i = 0; i < ViewTotal; i++)
         {
 			PanelObject[i] = Clone(ProtoType);
-            PanelObject[i].transform.localPosition = new Vector3(ProtoType.transform.localPosition.x, -ProtoTypeSize.y * i);
 			//初期化時だけは本来の表示位置を設定して表示させる
-			PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(PositionToIndex(PanelObject[i]),PanelObject[i]);
+			PutPanel(i, i);
         }
 		//写しもとは非表示にしておく
 		ProtoType.SetActive(false);
@@ -140,17 +140,21 @@
     /// </summary>
 	public void ListSetup(int top)
 	{
-		Initialize();
+		if(!IsInitialize)
+			Initialize();
         //スクロールリストのビュー部分の現在位置を設定し反映させる
         SetTopIndex(top);
-        // The content jumps straight to the new top instead of easing. The recycle pass in the
-        // next Update then moves any panels that are out of range.
+        // The content jumps straight to the new top instead of easing, so the panels are placed
+        // here as well. The next Update may see no movement and then runs no recycle pass.
         ContentsRect.localPosition = new Vector3(ContentsRect.localPosition.x, ViewPosY);
 
         //可視域の更新
+        // Each panel starts from its own number and only moves down the list. A panel that ends
+        // up past the view is harmless, and opening at row 0 never asks for a negative row.
+        int first = FirstKeptRow();
         for (int i = 0; i < ViewTotal; i++)
         {
-            PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(PositionToIndex(PanelObject[i]), PanelObject[i]);
+            PutPanel(i, RowAtOrAfter(i, first));
         }
         //ビュー部分の高さ変更
         ScrollViewRect.sizeDelta = new Vector2(ScrollViewRect.sizeDelta.x, ProtoTypeSize.y * ViewMax);
@@ -185,7 +189,7 @@
 	        // panels.
 	        for (int i = 0; i < ViewTotal; i++)
 	        {
-	            PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(PositionToIndex(PanelObject[i]), PanelObject[i]);
+	            FillPanel(i);
 	        }			
 		}
 
@@ -205,23 +209,20 @@
 		{
 			// Recycling runs only on frames where the content actually moved.
 			OldLocalY = ContentsRect.localPosition.y;
+			int first = FirstKeptRow();
+			int last = LastKeptRow();
 			for(int i= 0; i < ViewTotal; i++)
 			{
 				//表示内容を可変し再配置するか位置を判定
-				float height = ProtoTypeSize.y * ViewTotal;
 				//上
-				bool case1 = -( ContentsRect.localPosition.y - ProtoTypeSize.y * 2) < PanelObject[i].transform.localPosition.y ;
-				if (case1)
+				int row = RowAtOrAfter(panelRows[i], first);
+				//下
+				row = RowAtOrBefore(row, last);
+				// With more panels than kept rows the two steps can cancel out. The panel then
+				// stays where it is and needs no refill.
+				if (row != panelRows[i])
 				{
-				    PanelObject[i].transform.localPosition = new Vector3(ProtoType.transform.localPosition.x, PanelObject[i].transform.localPosition.y - height);
-				    PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(PositionToIndex(PanelObject[i]), PanelObject[i]);
-				}
-				//下
-				bool case2 = (ContentsRect.localPosition.y + ScrollViewRect.sizeDelta.y + ProtoTypeSize.y) < -PanelObject[i].transform.localPosition.y;
-				if (case2)
-				{
-				    PanelObject[i].transform.localPosition = new Vector3(ProtoType.transform.localPosition.x, PanelObject[i].transform.localPosition.y + height);
-				    PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(PositionToIndex(PanelObject[i]), PanelObject[i]);
+				    PutPanel(i, row);
 				}
 			}
 		}
@@ -239,11 +240,66 @@
 		return ret;
 	}
 
-	//localPositionから選択Indexを計算
-	private int PositionToIndex(GameObject panelObject)
-	{
-        // Row index is -floor(y / row height); with 50-unit rows, y = -150 gives row 3.
-        return -Mathf.FloorToInt(panelObject.transform.localPosition.y / ProtoTypeSize.y);
+	//各パネルが表示している行番号（PanelObjectと同じ並び）
+	// Panels start on different rows and only ever move by whole multiples of ViewTotal rows, so
+	// two panels never land on the same row.
+	private int[] panelRows;
+
+	/// <summary>
+	/// Puts a panel on the given row and fills it with that row.
+	/// </summary>
+	private void PutPanel(int i, int row)
+	{
+		panelRows[i] = row;
+		PanelObject[i].transform.localPosition = new Vector3(ProtoType.transform.localPosition.x, -ProtoTypeSize.y * row);
+		FillPanel(i);
+	}
+
+	/// <summary>
+	/// Refills a panel for the row it already holds.
+	/// </summary>
+	private void FillPanel(int i)
+	{
+		PanelObject[i].GetComponent<IScrollListItem>().ItemUpdate(panelRows[i], PanelObject[i]);
+	}
+
+	//パネルを残しておく範囲の先頭行
+	private int FirstKeptRow()
+	{
+		// Two rows above the content's top are kept; with 50-unit rows, y = 500 gives row 8.
+		return Mathf.CeilToInt(ContentsRect.localPosition.y / ProtoTypeSize.y) - 2;
+	}
+
+	//パネルを残しておく範囲の末尾行
+	private int LastKeptRow()
+	{
+		// One row past the view's bottom edge is kept; with 50-unit rows, y = 500 and a view 250
+		// high give row 16.
+		return Mathf.FloorToInt((ContentsRect.localPosition.y + ScrollViewRect.sizeDelta.y) / ProtoTypeSize.y) + 1;
+	}
+
+	/// <summary>
+	/// Moves a row down the list by the fewest multiples of ViewTotal that bring it to first or
+	/// later. A row already there is returned unchanged.
+	/// </summary>
+	private int RowAtOrAfter(int row, int first)
+	{
+		if (first <= row)
+			return row;
+		int steps = (first - row + ViewTotal - 1) / ViewTotal;
+		return row + steps * ViewTotal;
+	}
+
+	/// <summary>
+	/// Moves a row up the list by the fewest multiples of ViewTotal that bring it to last or
+	/// earlier. A row already there is returned unchanged.
+	/// </summary>
+	private int RowAtOrBefore(int row, int last)
+	{
+		if (row <= last)
+			return row;
+		int steps = (row - last + ViewTotal - 1) / ViewTotal;
+		return row - steps * ViewTotal;
 	}
 
     //現在選択中のアイテムインデックス
